When a shopper types a goods code into the quick add box and nothing in the shop matches it, the page simply comes back with no word of explanation. The shopper cannot tell a mistyped code from a button that did not work, and may believe the goods are in the basket. A search that finds nothing should show an error message in the control, in the same look as the invalid quantity message, translatable and quoting the code as the shopper typed it, with focus on the code box. The invalid quantity message must stay as it is.

The click handler has two ways of giving up early, and they treat the shopper very differently. When the quantity is not a number, or is zero or negative, it puts a span with the class ErrorMessage into the control, moves focus to edt_quantity and stops. When the widened search counts zero goods, it runs a bare return, and the comment above it even says that zero matches end silently. The page is then rendered again with nothing to show that the search took place.

That silence is the gap. The branch for one match goes on towards the basket, and the comment says that more matches go to the selection page, so every other outcome of the count leads somewhere. Only the zero case leaves the shopper guessing. BasketList loads this control as ShoppingCartQuickAdd.ascx, so the shopper may well be looking at the basket itself, where an unchanged list is easy to misread as a slow or broken button.

The quantity branch already settles how an error should look here, so I want the new message to go the same way: the same generic control, the same ErrorMessage span, the same place at the end of the control. Copying those lines into the second branch would work, but the two could then drift apart. I would rather move the markup and the focus call into one small private method, showQuickAddError, which takes the finished message and the box to focus. Redirecting to the selection page with an empty result is the other option, but that takes the shopper away from the box where the typing mistake has to be corrected.

The message should quote what the shopper typed. By the time of the count, searchValue is a search pattern and no longer the typed text: an entry of AB* has become AB%, and a plain code may have been wrapped in percent signs. Showing that would confuse people, so I take edt_GoodsID.Text instead. Since it is user text going into a LiteralControl, I pass it through HttpUtility.HtmlEncode; the handler already relies on HttpUtility elsewhere. Only the typed part is encoded, not the translated sentence, so translations are treated just as the quantity text is today.

The sentence comes from Globalization.GetText under a new key, Text.QuickBasketGoodsNotFound, with a Czech default, like the existing quantity text. It carries a {0} for the code. A translation that leaves the placeholder out still formats without trouble, and braces in the typed code do no harm because the code is an argument and not the format string. Portals with other languages will probably want to add their own translation of the key; until then I expect the default to appear, as with the other texts.

Take XYZ-999 with quantity 1 in a shop that has no such goods. Today count is 0, the handler returns and no message is rendered. With the change the control ends with an ErrorMessage span reading Zboží „XYZ-999“ nebylo nalezeno. and focus is on the code box. For a code typed as A<B the span holds A&lt;B, which the browser shows as A<B again. With quantity 0 the result is the same before and after: the span with Neplatná hodnota množství. by default, and focus on edt_quantity.

The branch still returns straight after the message, so nothing is added to the basket and no redirect happens. The tests for one match and for several are untouched, as is the count query itself. Two comments need mending with it: the one that says zero matches end silently, and the summary at the top of the file, which mentions neither message.

A test should pin down that a count of zero yields exactly one ErrorMessage span containing the typed code, that a wildcard entry such as AB* is quoted with its asterisk, and that markup characters come out encoded. It should also check that neither a redirect nor a basket update follows. A second case should hold the quantity message to its present markup and focus, since that path now runs through the shared method.

@@ -5,7 +5,8 @@
  * attributes exactly or by pattern, widens to a contains search when nothing matches, and
  * redirects to BasketGoodsSelect on several matches or to the detail page when the single match
  * cannot go straight into the basket. Otherwise it applies the token's Multiplier, adds the goods
- * and redirects to BasketList.
+ * and redirects to BasketList. An invalid quantity, or a search that finds nothing at all, shows
+ * an error message in the control instead.
  */
 using System;
 using System.Configuration;
@@ -156,10 +157,7 @@
             {
                 if (!decimal.TryParse(edt_quantity.Text, out quantity) || (quantity <= decimal.Zero))
                 {
-                    HtmlGenericControl div = new HtmlGenericControl();
-                    div.Controls.Add(new LiteralControl("<span class=\"ErrorMessage\">" + PortalController.Globalization.GetText("Text.InvalidQuantity", "Neplatná hodnota množství.") + "</span>"));
-                    this.Controls.Add(div);
-                    edt_quantity.Focus();
+                    showQuickAddError(PortalController.Globalization.GetText("Text.InvalidQuantity", "Neplatná hodnota množství."), edt_quantity);
                     return;
                 }
             }
@@ -204,10 +202,17 @@
                     condition = (condition == null) ? cond : condition.Or(cond);
                 }
 
-                // Only the count is fetched first. Zero matches end silently, one match is loaded,
-                // and more go to the selection page with the pattern and the quantity.
+                // Only the count is fetched first. Zero matches show an error message, one match is
+                // loaded, and more go to the selection page with the pattern and the quantity.
                 var count = EntityHelper.GetEntitiesCount<IGoods>(condition);
-                if (count == 0) return;
+                if (count == 0)
+                {
+                    // The message quotes the code as typed, not the mapped pattern: "AB*" is shown
+                    // as "AB*" and not as "AB%".
+                    string notFoundText = PortalController.Globalization.GetText("Text.QuickBasketGoodsNotFound", "Zboží „{0}“ nebylo nalezeno.");
+                    showQuickAddError(string.Format(notFoundText, HttpUtility.HtmlEncode(edt_GoodsID.Text)), edt_GoodsID);
+                    return;
+                }
                 if (count == 1)
                 {
                     egoArgs = new EntitySelectQueryArgs();
@@ -298,6 +303,20 @@
             // a přejdu na košík
             PortalController.Navigation.Redirect(PortalController.Functions.GetFunctionUrl("BasketList"));
         }
+
+        /// <summary>
+        /// Shows an error message at the end of the control and moves focus to the box that the
+        /// shopper has to correct.
+        /// </summary>
+        /// <param name="messageHtml">The message as HTML. User input in it must already be encoded.</param>
+        /// <param name="focusControl">The control that receives focus.</param>
+        private void showQuickAddError(string messageHtml, Control focusControl)
+        {
+            HtmlGenericControl div = new HtmlGenericControl();
+            div.Controls.Add(new LiteralControl("<span class=\"ErrorMessage\">" + messageHtml + "</span>"));
+            this.Controls.Add(div);
+            focusControl.Focus();
+        }
         
         /// <summary>
         /// This is called with the template token that hosts the control. It must run before the
